A loudness profile carries a target range and a true peak threshold, but it cannot say whether a measured programme meets them. Anyone showing or acting on a result has to compare readings with the limits alone, and can easily get the boundaries or a missing reading wrong. We want a profile, and its parameters alone, to judge a reading: below, within or above the range, how far outside it lies, and how far the true peak goes over. Limits count as acceptable, and a missing reading never passes. Stored profiles and existing members stay as they are.

The profile today describes a requirement and stops there. The parameters derive targetLoudnessUpperLimit by adding the upper tolerance to targetLoudness, and targetLoudnessLowerLimit by subtracting the lower one, and they hold truePeakThreshold beside them. Those are exactly the figures needed to say whether a programme is acceptable, yet nothing next to them takes a measured value. The two limits are bare numbers, and the threshold is a plain property with change notification.

That leaves the rule itself to whoever holds the reading. The meter control works with a whole LoudnessProfile, while the loudness manager exposes its current Parameters directly, so there are at least two kinds of consumer that would need the same answer. Whether they already compare values by hand still has to be checked, but any that do are probably restating a rule that belongs beside the limits.

The rule is small but has two places to slip. The first is the boundary: a reading that sits exactly on a limit has to be in or out, and two separate comparisons can easily disagree. I treat the limits as the last acceptable values, because a tolerance of 2 reads naturally as "up to and including 2". The true peak threshold follows the same convention, so only a reading strictly above it counts as over.

The second is the missing reading. A double that has no measurement yet is naturally represented as NaN, and every ordered comparison with NaN is false. A check written as "not above and not below, therefore fine" would report success before anything has been measured. So I want a separate outcome for that case, tested before the range comparisons, instead of letting it fall through to the good result.

Take a target of -23 with both tolerances at 2 and a true peak threshold of -1. Under the present lines the parameters yield -21 and -25 as limits and nothing more; a loudness of -19.5 with a true peak of -0.4 has nowhere to go. Under the new lines Evaluate(-19.5, -0.4) gives AboveRange, a loudness deviation of 1.5 and a true peak overshoot of about 0.6, and isCompliant is false.

With the same settings, a loudness of -25 and a true peak of -1 sit exactly on the lower limit and on the threshold. The result is WithinRange with a deviation of 0 and an overshoot of 0, so isCompliant is true. A loudness of -26.5 gives BelowRange and -1.5. The sign therefore carries the direction, and the size is the distance to the nearest acceptable value, not to the target itself. If a caller wants the distance to the target, targetLoudness is still there to subtract.

I put the comparisons on Parameters and keep the profile's Evaluate as a thin combination of them. Putting everything on the profile would be shorter, but it would force code that only has a Parameters object, such as the custom parameters kept in the application settings, to wrap it in a profile just to ask a question. The limits also live on Parameters, so the rule sits beside the numbers it reads.

I considered making the verdict a property next to the derived limits, since that would bind directly in the user interface. It does not fit. The parameters hold settings, not readings, so a measured value would have to be stored in them. Clone also goes through JSON serialization, and the nested class is documented as a serialization type, so a new public property would probably appear in stored text. Methods that take the reading as an argument leave both the state and the serialized shape alone.

The outcome of a combined evaluation is a small object of its own instead of a single boolean. A meter wants to colour the loudness and the peak separately and perhaps show the distance, while a pass or fail indicator only wants one answer. LoudnessEvaluation carries the compliance state, the deviation and the overshoot, and derives isCompliant from them. It has no setters, because it describes one pair of readings at one moment and should not drift when the profile is later changed.

Missing values have to stay visible in that object. For a NaN loudness the state is NotEvaluated and the deviation is NaN; for a NaN true peak the overshoot is NaN. Since NaN == 0 is false, isCompliant comes out false in either case without a further flag. A caller that has no true peak at all should ask the parameters for the loudness state alone, not read the combined verdict as a failure of the loudness.

The profile's parameters can be assigned null, so Evaluate answers that with NotEvaluated and two NaN values. Throwing would be defensible, but a display that asks while a profile is being exchanged is better served by "no verdict" than by an exception. The infinities need no special branch: a loudness of negative infinity, which is one way to express silence, is below any finite limit and gives BelowRange with a deviation of negative infinity.

The Range attributes put the tolerances between 0 and 30, but the attributes alone do not stop a setter from storing something else. With an upper tolerance of -3 and a lower one of 2 around -23, the limits cross at -26 and -25, and a reading of -25.5 is both above the upper and below the lower. EvaluateLoudness checks the upper side first, so it reports AboveRange. The deviation is derived from that same answer through a switch, so the two can never contradict each other. I prefer that to repeating the comparisons and hoping they stay in the same order.

I do no rounding. A reading of -20.96 shown with one decimal looks like -21.0, and it is still reported as above a limit of -21. Rounding belongs to the display's precision, which the parameters know nothing about, and hiding a tolerance inside the comparison would quietly widen the configured range. A caller that wants the verdict to match its displayed text can round before asking. Similarly, the verdict uses whatever settings the object holds at that moment; it does not apply defaults itself.

Tests should pin down readings on both limits, just outside each, and NaN, checking state and deviation together. They should also cover a true peak at, above and below the threshold, the crossed limits, a profile with null parameters, and a compliant loudness paired with a missing true peak, which must not pass. Deviations such as 0.6 need a small numeric tolerance in the assertion. A last test should serialize a profile and confirm that no new member names turn up in the text. The summary at the head of the source also gains a sentence, since the profile now does more than hold values.

@@ -4,7 +4,8 @@
  * measurement settings with DefaultValue and Range attributes and derives upper and lower target
  * limits from targetLoudness and its tolerances, while Units carries two unit label strings. The
  * constructor creates both nested objects, and Clone copies a whole profile through
- * CloneByJsonSerialization.
+ * CloneByJsonSerialization. Evaluate judges a measured loudness and true peak against the target
+ * limits and the true peak threshold, and returns the outcome as a LoudnessEvaluation.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,21 @@
 			/// </summary>
 			public LoudnessProfile Clone() => this.CloneByJsonSerialization<LoudnessProfile>();
 
+			/// <summary>
+			/// Judges one pair of readings against this profile. loudness and truePeak use the same
+			/// scales as targetLoudness and truePeakThreshold, and NaN stands for a missing reading.
+			/// </summary>
+			public LoudnessEvaluation Evaluate(double loudness, double truePeak)
+			{
+				// parameters can be assigned null, and then there is nothing to judge against.
+				if (parameters is null) return new LoudnessEvaluation(LoudnessCompliance.NotEvaluated, double.NaN, double.NaN);
+
+				return new LoudnessEvaluation(
+					parameters.EvaluateLoudness(loudness),
+					parameters.GetLoudnessDeviation(loudness),
+					parameters.GetTruePeakOvershoot(truePeak));
+			}
+
 			public virtual void OnPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
 			/// <summary>Used for JsonSerializer.Serialize/Deserialize&lt;Parameters&gt;.</summary>
@@ -218,6 +234,9 @@
 
 				public double targetLoudnessUpperLimit => targetLoudness + targetLoudnessUpperTolerance;
 
+				/// <summary>A reading equal to the upper limit is still inside the range.</summary>
+				public bool IsAboveTargetRange(double loudness) => loudness > targetLoudnessUpperLimit;
+
 				[System.ComponentModel.DataAnnotations.Range(0, 30, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
 				[System.ComponentModel.DefaultValue(2)]
 				public double targetLoudnessLowerTolerance
@@ -236,6 +255,41 @@
 
 				public double targetLoudnessLowerLimit => targetLoudness - targetLoudnessLowerTolerance;
 
+				/// <summary>A reading equal to the lower limit is still inside the range.</summary>
+				public bool IsBelowTargetRange(double loudness) => loudness < targetLoudnessLowerLimit;
+
+				/// <summary>
+				/// Places a reading relative to the two limits. NaN is tested first because it compares
+				/// false with both limits and would otherwise look like a reading within the range.
+				/// </summary>
+				public LoudnessCompliance EvaluateLoudness(double loudness)
+				{
+					if (double.IsNaN(loudness)) return LoudnessCompliance.NotEvaluated;
+					if (IsAboveTargetRange(loudness)) return LoudnessCompliance.AboveRange;
+					if (IsBelowTargetRange(loudness)) return LoudnessCompliance.BelowRange;
+
+					return LoudnessCompliance.WithinRange;
+				}
+
+				/// <summary>
+				/// Signed distance to the limit that the reading violates: positive above the range,
+				/// negative below it, 0 within it and NaN for a missing reading.
+				/// </summary>
+				public double GetLoudnessDeviation(double loudness)
+				{
+					switch (EvaluateLoudness(loudness))
+					{
+						case LoudnessCompliance.AboveRange:
+							return loudness - targetLoudnessUpperLimit;
+						case LoudnessCompliance.BelowRange:
+							return loudness - targetLoudnessLowerLimit;
+						case LoudnessCompliance.WithinRange:
+							return 0;
+						default:
+							return double.NaN;
+					}
+				}
+
 				/// <summary>
 				/// Defaults to -1 and shares the -120 to 120 Range of targetLoudness.
 				/// </summary>
@@ -253,6 +307,20 @@
 					}
 				}
 				private double _truePeakThreshold;
+
+				/// <summary>A reading equal to the threshold does not exceed it.</summary>
+				public bool IsTruePeakExceeded(double truePeak) => truePeak > truePeakThreshold;
+
+				/// <summary>
+				/// Distance above truePeakThreshold, 0 when the threshold is kept and NaN for a missing
+				/// reading.
+				/// </summary>
+				public double GetTruePeakOvershoot(double truePeak)
+				{
+					if (double.IsNaN(truePeak)) return double.NaN;
+
+					return IsTruePeakExceeded(truePeak) ? truePeak - truePeakThreshold : 0;
+				}
 
 				[System.ComponentModel.DefaultValue(false)]
 				public bool useBS1770_3FIRFilter
@@ -324,6 +392,44 @@
 				}
 				private string _loudnessRange;
 			}
+
+			/// <summary>Where a measured loudness lies relative to the target limits.</summary>
+			public enum LoudnessCompliance
+			{
+				/// <summary>No reading, or no parameters to judge it against.</summary>
+				NotEvaluated,
+				BelowRange,
+				WithinRange,
+				AboveRange
+			}
+
+			/// <summary>
+			/// Outcome of one Evaluate call. It keeps the values of that moment and does not follow
+			/// later changes to the profile.
+			/// </summary>
+			public class LoudnessEvaluation
+			{
+				public LoudnessCompliance loudnessCompliance { get; }
+
+				/// <summary>See Parameters.GetLoudnessDeviation.</summary>
+				public double loudnessDeviation { get; }
+
+				/// <summary>See Parameters.GetTruePeakOvershoot.</summary>
+				public double truePeakOvershoot { get; }
+
+				/// <summary>
+				/// True only when both readings are present and acceptable; a NaN overshoot never
+				/// equals 0, so a missing true peak does not pass.
+				/// </summary>
+				public bool isCompliant => loudnessCompliance == LoudnessCompliance.WithinRange && truePeakOvershoot == 0;
+
+				public LoudnessEvaluation(LoudnessCompliance loudnessCompliance, double loudnessDeviation, double truePeakOvershoot)
+				{
+					this.loudnessCompliance = loudnessCompliance;
+					this.loudnessDeviation = loudnessDeviation;
+					this.truePeakOvershoot = truePeakOvershoot;
+				}
+			}
 		}
 	}
 }
